The home page reacts more than once to a single event after its binding context has been replaced. Each home view model it receives adds another reward reaction, so one reward reloads the web view several times. In landscape, one opened link likewise builds several detail pages. The page also keeps reacting after it is taken out of its parent, and stays subscribed to parents it has left.

One reward should cause one reload and one link one detail page, however often the page is rebound or moved. A page without a home view model, or removed from its parent, should not react until it is bound or placed again.

The trouble is in how the page wires itself when a HomeViewModel arrives as binding context. That branch adds OnRewardReceived to EventBus.Current.RewardReceived and, when DeviceHelper.isLandscape() is true, adds a link handler to OpenUrlHandler on its own web view. Nothing in the branch takes back what an earlier run added. Both event sources outlive a single binding: the web view belongs to the page, and the bus is reached through a static member and probably lives as long as the application.

Take a page that is given view model A and later view model B. Under the present lines OnRewardReceived is on the bus twice, so a single RewardReceived calls this.webView.Reload() twice. With a third context it is three times. After the change the old subscription is released before the new one is made, so the same sequence leaves one subscription and one reward gives one reload.

The landscape case has the same shape but a different visible effect. With contexts A, B and C all bound in landscape, one opened link runs three handlers, and each builds a WebContentPage inside a NavigationPage and assigns it to LandScapePageDetail. Only the last assignment stays, so two pages are created for nothing. With the new lines one handler runs and one page is built.

The link handler is an anonymous lambda today, which is why it cannot simply be unsubscribed: another lambda with the same body is a different delegate. It has to become a named method. I move its body across unchanged, including the callback that puts LandscapeLayoutPage.EmptyPage back, so what a link does in landscape stays as it is. The signature matches the one the lambda already declares, so the event accepts it.

Parenting has a related gap. OnParentSet adds ChildAdded and ChildRemoved handlers whenever Parent is not null, and never removes them. A page that goes into a parent, out, and back into the same one is subscribed twice to it, and a page moved elsewhere is still held by the parent it left. By the time OnParentSet runs, Parent already has its new value, so the old one cannot be read from it. I therefore keep the observed parent in a field, release that one first, then record the new one.

That same method is the natural place to let go of the bus. A page that is removed and dropped is still referenced by the bus through OnRewardReceived, so it can neither be collected nor stop reloading. Releasing both the reward and the link handler when the parent becomes null cures that. If the page is placed again and its context is still a HomeViewModel, the handlers go back on, so a page that is only moved keeps working.

I considered attaching only once a parent exists, which would make the rule simpler to state. I decide against it because the binding branch promises that Init runs after the event handlers are attached, and a page may well be bound before it is placed. Deferring the subscription would then let Init start with nobody listening for links. So binding still attaches at the same point as today, and parenting only renews or releases.

A boolean that records whether the handlers are attached is another option. It would prevent doubling, but it also freezes the landscape decision at the first attachment, because later calls would return early. Having both entry points release first and then attach needs no extra state, and the orientation is read afresh each time. Removing a handler that was never added does nothing in .NET, so the release is safe in portrait, where the link handler is not attached at all, and on the very first binding.

The release in OnBindingContextChanged sits before the HomeViewModel test rather than inside it. That way a context that becomes null, or some other type, also stops the reactions instead of leaving the previous ones running. When the new context is a HomeViewModel, the plugin binding, the JsAction assignment and the Init call keep their order, and Init still runs on every binding. I leave JsAction on a replaced view model alone: clearing it could break script calls that model still makes, and whether it tolerates null has yet to be checked. Whether HybirdPlugin.Bind copes with repeated calls on one web view is a separate question too.

One consequence deserves stating. A reward that arrives while the page has no parent, having been removed, no longer reloads it, and nothing replays it when the page returns. A page outside the tree is not on screen, so reloading it then has little value, and the platform probably creates a new renderer when the page comes back. The case of a page bound but not yet placed is unaffected, since binding attaches regardless of the parent. The header comment describes the wiring, so it should also say when the handlers are released.

Tests should pin the counts. Bind A then B, raise one reward and expect one reload; do the same with a link in landscape and expect one new detail page. Then set the context to null and expect no reload. For parenting, add the page, remove it and raise a reward, expecting none; add it again and expect exactly one reload. A move from one parent to another should leave no handlers on the first. A portrait run is worth having as well, to confirm that no link handler is attached and that releasing one that was never there is harmless.

@@ -2,7 +2,8 @@
  * Hosts the home web view and wires it to a HomeViewModel received as binding context, first
  * swapping a MainViewModel context for its HomeViewModel. Wiring binds the plugin and a script
  * runner to the web view, reloads the page on reward events and, in landscape, shows opened links
- * as the landscape detail page.
+ * as the landscape detail page. The event handlers are released when the context changes or the
+ * page leaves its parent.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Controls.Land;
@@ -18,6 +19,8 @@
     public partial class HomePage : BaseWebViewEntrancePage
     {
         private string _lastPendingUrl;
+        // The parent whose child events are being listened to, null when there is none.
+        private Element _observedParent;
 
         public WebContentEntrance WebView => this.webView;
 
@@ -32,6 +35,33 @@
         void OnRewardReceived(object sender, EventArgs e)
         {
             this.webView.Reload();
+        }
+
+        void OnOpenUrl(object sender, OpenUrlEventArg arg)
+        {
+            // The link opens in a new WebContentPage wrapped in navigation, and its
+            // callback restores the empty detail page.
+            this.LandScapePageDetail = new NavigationPage(new WebContentPage(arg.Url, null, null, () =>
+            {
+                this.LandScapePageDetail = LandscapeLayoutPage.EmptyPage;
+            }, null, true));
+        }
+
+        // Callers release the handlers first, so that each one is attached only once.
+        private void AttachHandlers()
+        {
+            EventBus.Current.RewardReceived += OnRewardReceived;
+            if (DeviceHelper.isLandscape())
+            {
+                this.WebView.OpenUrlHandler += OnOpenUrl;
+            }
+        }
+
+        // Removing a handler that was not attached, as in portrait, has no effect.
+        private void DetachHandlers()
+        {
+            EventBus.Current.RewardReceived -= OnRewardReceived;
+            this.WebView.OpenUrlHandler -= OnOpenUrl;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -60,6 +90,9 @@
                 return;
             }
 
+            // The handlers attached for the previous context go first, whatever the new one is.
+            DetachHandlers();
+
             if (BindingContext is HomeViewModel vm)
             {
                 ViewModel = vm;
@@ -68,19 +101,7 @@
                 // embedded web view.
                 ViewModel.JsAction = js => webView.WebView.EvaluateJavaScriptAsync(js);
 
-                EventBus.Current.RewardReceived += OnRewardReceived;
-                if (DeviceHelper.isLandscape())
-                {
-                    this.WebView.OpenUrlHandler += (object sender, OpenUrlEventArg arg) =>
-                    {
-                        // The link opens in a new WebContentPage wrapped in navigation, and its
-                        // callback restores the empty detail page.
-                        this.LandScapePageDetail = new NavigationPage(new WebContentPage(arg.Url, null, null, () =>
-                        {
-                            this.LandScapePageDetail = LandscapeLayoutPage.EmptyPage;
-                        }, null, true));
-                    };
-                }
+                AttachHandlers();
                 // Init runs last, after the plugin, script delegate and event handlers are
                 // attached.
                 ViewModel.Init();
@@ -92,10 +113,26 @@
         {
             base.OnParentSet();
 
-            if(Parent!=null)
+            // Parent already holds the new value here, so the previous one comes from the field.
+            if (_observedParent != null)
             {
-                this.Parent.ChildAdded += OnParentChildAdded;
-                this.Parent.ChildRemoved += OnParentChildRemoved;
+                _observedParent.ChildAdded -= OnParentChildAdded;
+                _observedParent.ChildRemoved -= OnParentChildRemoved;
+            }
+
+            _observedParent = this.Parent;
+            DetachHandlers();
+
+            if (_observedParent != null)
+            {
+                _observedParent.ChildAdded += OnParentChildAdded;
+                _observedParent.ChildRemoved += OnParentChildRemoved;
+
+                // A page that is placed again with its context still set resumes reacting.
+                if (BindingContext is HomeViewModel)
+                {
+                    AttachHandlers();
+                }
             }
         }
 
